The risk assessment card takes a number for its coloured strip and another for its risk label, but both numbers are ignored. Every strip comes out in the theme's success colour and every risk label gets a blue background, so a severe item looks the same as a harmless one. Let a screen supply its own colours for the strip and for the risk label background, with the assigned number choosing among them from zero. It should not matter whether colours or number come first. Screens that supply no colours, or pass a number without a matching colour, must keep today's look.

The card has two write-only integer properties that promise more than they do. CategoryPosition accepts a number and then paints _CategoryView with UITheme.Color.Success whatever the number is. RiskCategoryView does the same with _RiskCategory and Color.Blue. Their own comments admit it: both open with "Whatever number is assigned". An adapter can go to the trouble of passing a different value for each row and still get identical colours all the way down the list.

That matters because colour is what a reader scans for in a list of risks. The label text can still differ from row to row, but the strip and the label background carry no information at all. The number is already part of the public surface, so the missing piece is only the link between a number and a colour.

The first question is where that link should live. I could hard-code a mapping in the holder, say zero for success and higher numbers for warnings, but nothing here says what the numbers mean. Inventing a scale would also recolour every screen that already assigns a number. So the screen should supply the colours and the holder should only look them up. I add two optional lists, CategoryColors and RiskColors, one per number, because the strip and the label are driven by separate properties and may well use different scales.

A list of Color fits better here than a callback from number to colour. Both properties are plain positions, one of them by name, and a list indexed from zero is the natural reading of that. It also gives a clear answer for a number that has no colour, whereas a callback would leave each screen to handle that itself. Typing it as IList<Color> lets a caller pass an array or a List, at the price of one extra using for System.Collections.Generic.

Existing callers must see no difference. With no list assigned, the lookup returns the fallback, which is UITheme.Color.Success for the strip and Color.Blue for the label, the same two values that are painted now. Both integer properties keep their names, their type and their setter-only shape, so code that assigns them compiles as before, and so does a subclass that overrides them.

Take a strip with the colours green, yellow and red. Assigning 2 to CategoryPosition today paints UITheme.Color.Success, and so does assigning 0. With the list in place, 2 paints red and 0 paints green. For the label, with RiskColors holding red and then yellow, assigning 1 to RiskCategoryView gives blue today and yellow afterwards. Without RiskColors, assigning 1 still gives blue.

Numbers outside the list need a decision. If CategoryPosition is 7 and the list has three entries, indexing straight into it would throw while a row is being bound, which is a harsh penalty for a category the screen has no colour for. A negative number would fail in the same way. PickColor checks for a missing list, a number below zero and a number at or beyond Count, and returns the fallback in each case. An empty list therefore behaves exactly like no list. The drawback is that a wrong scale shows up as the default colour rather than as an error, but that colour is what every row has now.

Order is the other trap. If the setter only looked up the colour at the moment the number arrives, a screen that assigns the number first and the list second would keep the default colour with no hint why. I therefore remember the last number for each view and repaint when either half changes. The remembered numbers are nullable, because zero is a valid position and cannot stand for "not assigned yet". Assigning a list to a fresh holder then paints nothing until a number arrives, so merely configuring the colours does not give a view a background it would not otherwise have.

Rows in a RecyclerView are reused, so I also think about what a holder carries over. The lists stay with the holder, which is what I want, since a screen probably sets them once when it creates the row. The remembered number also stays until the next one is assigned. That is no worse than now, because a painted background already survives reuse in the same way. If a screen assigns both on every bind, list first, the view is briefly set to a colour for the old number and then corrected; both calls normally happen in the same bind, so I do not expect the first colour to be drawn.

The holder keeps a reference to the list rather than a copy. That lets many rows share one array cheaply, but it means that changing an entry in place is not noticed until a number or a list is assigned again. I say so in the property comment instead of copying the list for every row. Assigning null drops the custom colours and returns an already numbered view to its default.

RiskColors touches only the label's background. The text colour stays as it is, so a screen that picks a very dark background has to make sure the label is still readable. Choosing a text colour automatically would be a separate decision, and it could alter labels nobody asked to alter. The comments on the two integer properties become false once a list can be supplied, so they have to be rewritten along with the setters, and the overview at the top gets a sentence on where the colours come from.

A test should pin down the fallback first: no list, an empty list, minus one, and a number equal to Count must all give UITheme.Color.Success on the strip and blue on the label. Next come the first and last valid positions, then number before list and list before number ending in the same colour, and null restoring the default. It should also confirm that setting CategoryColors alone leaves the strip unpainted, and that changing one list never repaints the other view. Reading the colour back from the view's background should be enough for all of these.

@@ -4,9 +4,11 @@
  * left. InitLayout creates and styles the views. InitConstraint gives them ids and pins them to
  * each other. InitEvent forwards taps. InitConstraint reads fields that InitLayout creates, so it
  * only works after InitLayout has run. The text properties write straight into the labels, and a
- * tap reports the row's adapter position to ItemClickHandler.
+ * tap reports the row's adapter position to ItemClickHandler. The strip and the risk label look
+ * up their colours by number in CategoryColors and RiskColors, and use a fixed colour otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Graphics;
@@ -41,6 +43,12 @@
         
         private UISeparator _Separator;
 
+        // The numbers stay null until one is assigned, because 0 is a valid position.
+        private IList<Color> _CategoryColors;
+        private IList<Color> _RiskColors;
+        private int? _CategoryPosition;
+        private int? _RiskPosition;
+
         public virtual string TitleText
         {
             get => _TitleLabel.Text;
@@ -70,24 +78,57 @@
         }
 
         /// <summary>
-        /// Whatever number is assigned, the setter paints the strip in UITheme.Color.Success.
+        /// Optional colours for the strip, chosen by CategoryPosition counting from zero. The list
+        /// and the number can be assigned in either order. The list is not copied, so a change
+        /// inside it shows only after the next assignment. Null brings back the default colour.
+        /// </summary>
+        public virtual IList<Color> CategoryColors
+        {
+            get => _CategoryColors;
+            set
+            {
+                _CategoryColors = value;
+                PaintCategory();
+            }
+        }
+
+        /// <summary>
+        /// Paints the strip in the CategoryColors entry at this number, or in
+        /// UITheme.Color.Success when there is no such entry.
         /// </summary>
         public virtual int CategoryPosition
         {
             set
             {
-                _CategoryView.SetBackgroundColor(UITheme.Color.Success);
+                _CategoryPosition = value;
+                PaintCategory();
             }
         }
         
         /// <summary>
-        /// Whatever number is assigned, the setter paints the risk label's background blue.
+        /// Optional background colours for the risk label, chosen by RiskCategoryView counting from
+        /// zero. It follows the same rules as CategoryColors and leaves the text colour alone.
+        /// </summary>
+        public virtual IList<Color> RiskColors
+        {
+            get => _RiskColors;
+            set
+            {
+                _RiskColors = value;
+                PaintRisk();
+            }
+        }
+
+        /// <summary>
+        /// Paints the risk label's background in the RiskColors entry at this number, or in blue
+        /// when there is no such entry.
         /// </summary>
         public virtual int RiskCategoryView
         {
             set
             {
-                _RiskCategory.SetBackgroundColor(Color.Blue);
+                _RiskPosition = value;
+                PaintRisk();
             }
         }
         public virtual string RiskCategory
@@ -104,6 +145,33 @@
 
         public UIRiskAssessmetViewHolder(Context context) : base(context)
         { }
+
+        private void PaintCategory()
+        {
+            if (_CategoryPosition.HasValue)
+            {
+                _CategoryView.SetBackgroundColor(PickColor(_CategoryColors, _CategoryPosition.Value, UITheme.Color.Success));
+            }
+        }
+
+        private void PaintRisk()
+        {
+            if (_RiskPosition.HasValue)
+            {
+                _RiskCategory.SetBackgroundColor(PickColor(_RiskColors, _RiskPosition.Value, Color.Blue));
+            }
+        }
+
+        private static Color PickColor(IList<Color> colors, int position, Color fallback)
+        {
+            // A number without a matching colour must not break the binding of the row.
+            if (colors == null || position < 0 || position >= colors.Count)
+            {
+                return fallback;
+            }
+
+            return colors[position];
+        }
 
         protected override void InitLayout(Context context, ConstraintLayout view)
         {
